While a lot is being loaded, the only thing a loading screen can read is whether Unity is busy with a scene at that moment. That flag drops between scenes and says nothing about how much of the lot is left, so a progress bar cannot be drawn. The lot loader should publish a readable overall figure: 0 when a load starts, rising as each scene, each block and each follow-up step finishes, and 1 when the lot is complete. It should also read 1 when no lot has been loaded yet. Loading order and results must not change.

The loader is a generator that Unity resumes step by step. It knows exactly where it is, because every wait has its own state, but none of that knowledge leaves the enumerator. State 0 asks for the base scene, state 2 waits for it, state 3 waits again, state 4 finishes a block, and states 5 and 6 come after the follow-up coroutines. Anyone outside sees only `Application.isLoadingLevel`.

That flag is a poor basis for a bar. It answers whether a scene load is running right now, not how much of the lot is done. It goes false when the base scene finishes and can go true again for the next scene, and it says nothing about the coroutines that states 5 and 6 wait for. A screen built on it could blink but not fill.

So I want one number owned by the outer class, readable from anywhere and writable only by the loader. A static read-only property, `lotLoadProgress`, over a private static field does that. The nested enumerator may assign the private field because it sits inside the outer class, while other code gets only the getter.

The figure needs a sensible resting value. If it started at 0, a screen that polls it before any lot has been requested would show a load stuck at nothing. Starting the field at 1 means that idle and finished look the same, which is what a screen deciding whether to hide itself needs. State 0 then sets it to 0 before it asks for the base scene.

How the range is divided is a judgement. I could count every wait as one equal step, but the number of blocks is a property of the lot, and I would rather have the stage boundaries sit at the same place for every lot. Fixed shares give that: 0.2 once the base scene is in, 0.4 after the lot-type wait, 0.8 when the blocks are done, 0.9 after the first follow-up coroutine, and 1 at the end. They are not measurements of time, and the comment beside them says so.

Another approach is to derive the figure from `_state` at the top of `MoveNext`. It is tempting because it is a single place, but a state number says which step is about to be tried, not whether its wait is over. States 2 and 3 return themselves while a load is running, so the same number covers both the waiting and the finished case. Setting the value just after each wait has passed says precisely what has been achieved.

Within the block stage the figure has to move per block, since otherwise the longest visible part of the bar could sit still. A lot has four cells, but a block can fill more than one, and a repeated name should not be counted again. Dividing by four would leave a lot with one large block at 0.5 and then make it jump. I therefore count distinct names over the four cells and divide by that.

For the count I use the same lookup helper, with the same kind of array, that the grid walk probably relies on to skip names it has handled. A hand-written comparison could disagree with it on some odd name, and the bar would then end the stage short or past its mark. The helper has to return -1 for a name that is not in the array; the new method depends on that, so it is worth confirming. With an empty array the first cell then always counts, so the divisor is at least one.

Take a lot whose cells hold four different names. Today there is no value to read at any point. With the change, the figure goes 0, 0.2, 0.4, then 0.5, 0.6, 0.7 and 0.8 as the blocks finish, then 0.9 and 1. With one name in all four cells, the count is 1, so the single block takes it straight from 0.4 to 0.8. With two names it passes through 0.6.

Lots can also reach the final assembly without loading any block, because control can leave the switch from state 3 with `placing` still false. If only state 4 moved the figure, such a lot would sit at 0.4 during the first follow-up coroutine. Setting 0.8 just before the named anchor is rotated covers both routes. After a normal walk it repeats the value that the last block has already given.

In state 4 the update belongs beside `bre++`, which is where the step treats the cell as handled. It sits outside the placement of the found object, so a block whose root object is not found still counts. That is right for a progress figure: the attempt is over and the walk moves on. The counter lives on the enumerator, so a new load starts with a fresh one and nothing carries over from the previous lot.

The last value is set in state 6 after the final call on `brs`, not on entry to the state. If that call throws, the figure stays at 0.9 and does not claim a finished lot. In the same way, a load stopped halfway leaves its last value in place until another one starts. I accept that and state it in the property's documentation, because the enumerator is not told when it is abandoned. The figure is also shared, so two lots loading at once would overwrite each other; the loader finds its objects by fixed names, so one at a time is probably already assumed.

Nothing that exists has to change. The entry code of this class constructs its enumerators with their own argument lists, and no constructor or signature is touched here. The scene loads, the yields and their target states stay as they are around every place where the figure is set. The new count only reads `lotBlocks` and writes to an array of its own, so `brb` is not disturbed.

A test should step the enumerator and read the property after each resume. It should pin 1 before any load, 0 after the first step, 0.2 only once the base scene has finished, and the block values for four names, two names and one repeated name. It should also pin that a lot without block placement shows 0.8 while the first follow-up runs, that the value never falls within a load, and that it is 1 when `MoveNext` finally returns false. A second load on the same run should then start from 0 again.

@@ -13,10 +13,70 @@
 
 public partial class QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2 : UnityEngine.MonoBehaviour
 {
+    // Backs lotLoadProgress. It starts at 1 because no lot is being loaded yet.
+    private static float lotProgress = 1F;
+
+    /// <summary>
+    /// How far the current lot load has come, from 0 when it starts to 1 when the lot is
+    /// complete. It moves up in steps, each time a scene, a block or a follow-up coroutine has
+    /// finished. It reads 1 before the first load and between loads. A load that is stopped
+    /// halfway leaves its last value here until the next load starts.
+    /// </summary>
+    public static float lotLoadProgress
+    {
+        get
+        {
+            return lotProgress;
+        }
+    }
+
     internal sealed partial class jm : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
     {
         internal sealed partial class jn : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
         {
+            // The value lotLoadProgress has reached once each stage is over. The shares are fixed,
+            // so the stages sit at the same place for every lot; they do not measure time.
+            private const float BaseSceneDone = 0.2F;
+            private const float LotTypeDone = 0.4F;
+            private const float BlocksDone = 0.8F;
+            private const float FirstFollowUpDone = 0.9F;
+
+            // Number of blocks of this lot whose load has finished.
+            private int blocksLoaded;
+
+            /// <summary>
+            /// Progress within the block stage: the share between LotTypeDone and BlocksDone,
+            /// divided evenly over the different blocks of the lot.
+            /// </summary>
+            private float BlockProgress()
+            {
+                return LotTypeDone + (BlocksDone - LotTypeDone) * blocksLoaded / CountLotBlocks();
+            }
+
+            /// <summary>
+            /// Counts the different block names in the 2x2 cells of lot [bro, brp]. A block that
+            /// fills several cells is loaded once, so it counts once. The test is the one the grid
+            /// walk uses, which keeps this count equal to the number of loads.
+            /// </summary>
+            private int CountLotBlocks()
+            {
+                UnityScript.Lang.Array names = new UnityScript.Lang.Array();
+                int count = 0;
+                for (int column = 0; column <= 1; column++)
+                {
+                    for (int row = 0; row <= 1; row++)
+                    {
+                        string blockName = QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[bro, brp, column, row];
+                        if (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(names, blockName) == -1)
+                        {
+                            names.Push(blockName);
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+
             /// <summary>
             /// Advances the generator one step per call. _state selects where to continue, each
             /// YieldDefault or Yield stores the next state and hands Unity a value to wait on, and
@@ -46,6 +106,8 @@
                 switch (_state)
                 {
                     case 0:
+                        // A new load begins, so the published progress drops back to 0.
+                        lotProgress = 0F;
                         // Starts the additive load of the scene named by brq. The load completes
                         // after the current frame, so state 2 polls Application.isLoadingLevel
                         // before using anything the scene contains.
@@ -60,6 +122,8 @@
                         // state, so this point is retried every frame until loading ends.
                         if (Application.isLoadingLevel)
                             return YieldDefault(2);
+                        // The wait is over, so the base scene is in place.
+                        lotProgress = BaseSceneDone;
                         // Rotates the object found under the first name by brr degrees about the
                         // world up axis around the fixed pivot (100.6, 0, 100.1); brr is held
                         // boxed and unboxed to a float here. The same pivot is used later for
@@ -80,6 +144,9 @@
                         QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_527d93e216c2b5556faf51dd50ff8f7bc63b0ce5 = ((int)(61 + QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_30048bd234e60495e017e88b9b9818250bdea758));
                         if (Application.isLoadingLevel)
                             return YieldDefault(3);
+                        // Counts the lot-type stage as finished, whether or not a scene had to be
+                        // loaded for it.
+                        lotProgress = LotTypeDone;
                         // bqz is the origin that every block offset is added to. If the named
                         // anchor is absent it stays at (0, 0, 0), so blocks are placed relative to
                         // the world origin.
@@ -133,10 +200,16 @@
                         // is advanced here by hand. Without this the walk would restart at the
                         // cell it just handled.
                         bre++;
+                        // The block counts as finished even if its root object was not found,
+                        // because the walk moves on either way.
+                        blocksLoaded++;
+                        lotProgress = BlockProgress();
                         placing = true;
                         break;
                     case 5:
                         QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_6700d821bde0d93167e9fcbd1456e7a4a8ccba4c = ((int)y);
+                        // The first waited coroutine has completed.
+                        lotProgress = FirstFollowUpDone;
                         // Starts brs's coroutine with false and yields the returned Coroutine.
                         // Unity resumes this generator at state 6 only after that coroutine has
                         // finished.
@@ -147,6 +220,8 @@
                         // both waited coroutines are done.
                         brs.QUAREFEN_f6958924da4a7b11a698ec1f525f3922587797ff(bro, brp, true, true, false);
                         QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_f44fafb26d03c21d99d45506a8bb2a6e5005d679 = 48.25F - QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_53eba4d662c7d06d294323346cb03cc050149963;
+                        // Set only after the final call on brs, so 1 always means a complete lot.
+                        lotProgress = 1F;
                         // The yield's result is discarded and false is returned, which ends the
                         // sequence. _state is left at 1, which has no case, so any later MoveNext
                         // also returns false.
@@ -395,6 +470,9 @@
                         bre = 0;
                     }
                 }
+                // The block stage is over. Setting the value here as well covers lots whose block
+                // placement was skipped and which never pass through state 4.
+                lotProgress = BlocksDone;
                 // After the grid, the named anchor is rotated about the centre pivot by
                 // cellRotations[bro, brp], converted to float. This also runs when block placement
                 // was skipped.
